Sites cannot be put into a group from the data layer except by rewriting the whole record. Adding a site and the positional name-based update always leave sslzsdz and groupid out, even when a caller passes those values after the usual 23. Sites that never got a group store NULL there, so searching a group with an empty group id cannot find them. I want to create a site directly in a group and move one site between groups by name. An empty or missing group id should list the ungrouped sites. Callers that pass 23 values today must see no change.

Today the file keeps one ordered `Fields` array of 25 column names, and each value's parameter index equals its position there. `AddSite` uses only the first 23 names: `Fields.Take(23)` for the column list and `Enumerable.Range(1, 22)` for the placeholders after `NULLIF(@p0, '')`. The positional `ModifySite` is limited the same way, through `Set(2, 23)`. A caller that passes 25 values therefore gets `@p23` and `@p24` bound but never referenced. The site is stored without sslzsdz or groupid, and nothing signals that they were dropped.

The only way to write groupid today is the object overloads, `ModifySite(T_Site)` and `ModifySiteBySName`, which run `Set(1, 25)` or `Set(2, 25)` over every value read by reflection. To move a site into a group, a caller has to load the complete T_Site, change one property and write all of it back. Any field that changed in between gets overwritten. There is no narrow way to set the group alone.

The read side has a matching gap. Both `GetDataListByGroupID` overloads filter with `groupid = @p0`. Every site inserted through `AddSite` so far probably has a NULL groupid, unless the column has a default, because the insert never names that column. In SQL, NULL is not equal to anything, including '' and NULL. A caller asking for the "no group" bucket with an empty or null group id therefore gets no rows, or only the rows where someone stored a literal ''.

Take a concrete input. `AddSite` is called with 25 values whose last two are "" and "g1". The statement lists siteid through aspchk only, so the row's groupid stays NULL. `GetDataListByGroupID("g1", "")` then misses the new site, and so does `GetDataListByGroupID("", "")`. The site ends up in neither bucket.

For the write side, I let the number of values decide how many fields are written. A small helper, `WrittenFields`, takes the values array and clamps its length between 23 and `Fields.Length`. Twenty-three values, or fewer, give 23 exactly as today. Twenty-four give sslzsdz as well, and 25 or more give both trailing fields. `AddSite` uses that count for `Fields.Take(n)` and for `Enumerable.Range(1, n - 1)`. The positional `ModifySite` passes it as the upper bound of `Set(2, n)`. Because `Set` and the insert already tie the parameter index to the position in `Fields`, sslzsdz lands on `@p23` and groupid on `@p24` without any new mapping.

With exactly 23 values the generated SQL is identical, character for character, to what these lines build now: the same 23 columns, placeholders `@p1` through `@p22`, and `siteport = @p2` through `aspchk = @p22`. The business-layer caller that builds `AddSite` from siteid, sitename, siteport and the rest probably passes exactly those 23, so it keeps its current behaviour. A null values array yields 23 in the helper rather than a null dereference there. The later call into `SqlHelper.Execute` behaves as it does now in that case.

I considered adding separate overloads with explicit sslzsdz and groupid parameters. `AddSite` and `ModifySite` are already `params string[]`, so an overload with more string parameters would compete with them during overload resolution and be easy to call by mistake. Honouring values that callers can already pass fits the existing contract that value i binds to `@pi`. I also considered making the object overloads the only route, but that keeps the read-modify-write problem.

For moving one site, I add `ModifySiteGroup(sitename, groupid)`, which updates groupid alone on the row with that exact sitename. It follows `ModifySiteBySitePath` in binding the key as `@p0` and the new value as `@p1`. The SQL wraps the value in `NULLIF(@p1, '')`, the same idiom `AddSite` uses for siteid, so removing a site from its group stores NULL rather than ''. A null groupid probably reaches the database as NULL through SqlHelper, and `NULLIF(NULL, '')` is NULL as well. Like the other bool-returning update methods, it reports false when no row matched.

For the read side, the group test becomes `COALESCE(groupid, '') = COALESCE(@p0, '')` in both overloads. A real group id compares as before, because COALESCE leaves non-null values untouched. For `GetDataListByGroupID("g1", "")` the result is unchanged. An empty or null group id now matches both NULL and '' rows, which is what "ungrouped" means once old rows, `ModifySiteGroup` and a caller that stored '' can all occur. COALESCE and NULLIF are both standard, and the file already depends on NULLIF, so this adds no new dialect requirement. The uname overload keeps its odd binding order, groupid then querymsg then uname, so only the group clause changes there.

This changes what callers get for an empty group id. That is intended and stated in the task. Nothing else in those queries moves: the INSTR search over sitename and sitedns, and the `querymsg ?? ""` fallback, stay as they are.

Some comments must be mended because they become false. The header gains a sentence on the optional trailing values and the ungrouped lookup. The Chinese note above `Fields` and the one above the positional `ModifySite` now say that sslzsdz and groupid may follow. The `AddSite` comment no longer claims that those two fields are never written, and the `ModifySite` comment describes the upper bound of `Set` in terms of the count. The `GetDataListByGroupID` comment gains the ungrouped case.

Edge cases I want to keep straight. Twenty-four values write sslzsdz but leave groupid untouched, which follows naturally from the positional scheme. More than 25 values are clamped, so the extra ones are bound and ignored just as `@p23` and `@p24` are today. Fewer than 23 values still produce the full 23-column statement, so whatever SqlHelper does with missing parameters today it still does. `ModifySiteGroup` uses an exact sitename match, consistent with `ModifySite` and `DeleteSiteByName`, not the INSTR search.

Back to the example. With the new lines, `AddSite` given 25 values ending in "" and "g1" builds an insert with all 25 columns, and the row gets groupid "g1" and an empty sslzsdz. `GetDataListByGroupID("g1", "")` now returns it. A site added with 23 values still has a NULL groupid, and `GetDataListByGroupID("", "")` now returns that row where today it returns nothing. `ModifySiteGroup("alpha.test", "g2")` then moves it, and a later `ModifySiteGroup("alpha.test", "")` puts it back among the ungrouped sites.

A test should pin down several things. The statement built from 23 values must equal today's text exactly. Twenty-five values must reach groupid and sslzsdz on insert and on the positional update. Twenty-four values must touch sslzsdz only. A row with NULL groupid and a row with '' groupid must both come back for an empty and for a null group id, while a named group still excludes them. `ModifySiteGroup` must change groupid alone and return false for an unknown name.

@@ -4,6 +4,9 @@
  * SqlHelper.ToList and First. INSERT and UPDATE text is generated from Fields, and a value's
  * parameter index equals its position in Fields, so callers must pass values in that order. Name
  * and DNS searches use INSTR substring matching, and an empty search string matches every row.
+ * AddSite and the positional ModifySite also write sslzsdz and groupid when a caller passes them
+ * as the 24th and 25th values, and the group searches treat a null or empty groupid as the
+ * ungrouped sites, whether their groupid is stored as NULL or as "".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,7 @@
     // 站点数据访问
     public static class DalSiteClass
     {
-        // SiteEdit/AddSite 传入的 23 个字段（顺序同参数），其后为 sslzsdz、groupid
+        // SiteEdit/AddSite 传入的 23 个字段（顺序同参数），其后可选 sslzsdz、groupid（传入时一并写入）
         private static readonly string[] Fields = { "siteid", "sitename", "siteport", "sitedns", "sitednslist", "sitepath", "sitestate", "isicc", "iccs", "bucekt", "htapath", "closet", "ftptype", "ftppwd", "phpver", "uname", "ftpname", "txemail", "siteremarks", "isopentx", "duedate", "defaultpage", "aspchk", "sslzsdz", "groupid" };
 
         public static DataTable GetListAll()
@@ -100,32 +103,39 @@
         public static DataTable GetDataListByGroupID(string groupid, string querymsg)
         {
             // A null querymsg becomes "", which INSTR matches in every name, so only the group
-            // filter remains; for example, groupid g with "" returns every site in g.
-            return SqlHelper.Query("SELECT * FROM T_Site WHERE groupid = @p0 AND (INSTR(sitename, @p1) > 0 OR INSTR(sitedns, @p1) > 0)", groupid, querymsg ?? "");
+            // filter remains; for example, groupid g with "" returns every site in g. A null or
+            // empty groupid selects the ungrouped sites, whether their groupid is stored as NULL
+            // or as "", because both sides of the group test go through COALESCE.
+            return SqlHelper.Query("SELECT * FROM T_Site WHERE COALESCE(groupid, '') = COALESCE(@p0, '') AND (INSTR(sitename, @p1) > 0 OR INSTR(sitedns, @p1) > 0)", groupid, querymsg ?? "");
         }
 
         public static DataTable GetDataListByGroupID(string uname, string groupid, string querymsg)
         {
             // Arguments bind in the order groupid, querymsg, uname, so uname is @p2 even though it
-            // is tested first in the SQL.
-            return SqlHelper.Query("SELECT * FROM T_Site WHERE uname = @p2 AND groupid = @p0 AND (INSTR(sitename, @p1) > 0 OR INSTR(sitedns, @p1) > 0)", groupid, querymsg ?? "", uname);
+            // is tested first in the SQL. The group test matches ungrouped sites for a null or
+            // empty groupid, as in the overload without uname.
+            return SqlHelper.Query("SELECT * FROM T_Site WHERE uname = @p2 AND COALESCE(groupid, '') = COALESCE(@p0, '') AND (INSTR(sitename, @p1) > 0 OR INSTR(sitedns, @p1) > 0)", groupid, querymsg ?? "", uname);
         }
 
         public static int AddSite(params string[] values)
         {
-            // Builds INSERT INTO T_Site with the first 23 Fields (siteid through aspchk) and
-            // VALUES of NULLIF(@p0, ''), @p1 … @p22. An empty siteid is therefore stored as NULL,
-            // and sslzsdz and groupid are not written. It returns the affected row count.
-            return SqlHelper.Execute("INSERT INTO T_Site (" + string.Join(",", Fields.Take(23)) + ") VALUES (NULLIF(@p0, '')," + string.Join(",", Enumerable.Range(1, 22).Select(i => "@p" + i)) + ")", values);
-        }
-
-        // 按站点名修改（23 个字段，同 AddSite 顺序）
+            // Builds INSERT INTO T_Site with the first n Fields, where n is 23 (siteid through
+            // aspchk) plus sslzsdz and groupid when the caller passes 24 or 25 values, and VALUES
+            // of NULLIF(@p0, ''), @p1 … @p(n - 1). An empty siteid is therefore stored as NULL,
+            // and with 23 values sslzsdz and groupid are not written. It returns the affected row
+            // count.
+            int n = WrittenFields(values);
+            return SqlHelper.Execute("INSERT INTO T_Site (" + string.Join(",", Fields.Take(n)) + ") VALUES (NULLIF(@p0, '')," + string.Join(",", Enumerable.Range(1, n - 1).Select(i => "@p" + i)) + ")", values);
+        }
+
+        // 按站点名修改（23 个字段，同 AddSite 顺序；可再传 sslzsdz、groupid）
         public static int ModifySite(params string[] values)
         {
-            // Set(2, 23) gives siteport = @p2 through aspchk = @p22. siteid (@p0) is bound but not
-            // used, sitename (@p1) only selects the row, and sslzsdz and groupid keep their
-            // values.
-            return SqlHelper.Execute("UPDATE T_Site SET " + Set(2, 23) + " WHERE sitename = @p1", values);
+            // Set(2, n) gives siteport = @p2 through aspchk = @p22, followed by sslzsdz = @p23
+            // and groupid = @p24 when 24 or 25 values are passed. siteid (@p0) is bound but not
+            // used, sitename (@p1) only selects the row, and with 23 values sslzsdz and groupid
+            // keep their values.
+            return SqlHelper.Execute("UPDATE T_Site SET " + Set(2, WrittenFields(values)) + " WHERE sitename = @p1", values);
         }
 
         public static bool ModifySite(T_Site site)
@@ -149,6 +159,14 @@
             return SqlHelper.Execute("UPDATE T_Site SET ftpname = @p0, ftppwd = @p1 WHERE sitepath = @p2", fname, fpwd, fpath) > 0;
         }
 
+        public static bool ModifySiteGroup(string sitename, string groupid)
+        {
+            // Moves the site with exactly this name into groupid and leaves its other fields
+            // alone. An empty or null groupid stores NULL, which the group searches list as
+            // ungrouped. It gives false when no site has that name.
+            return SqlHelper.Execute("UPDATE T_Site SET groupid = NULLIF(@p1, '') WHERE sitename = @p0", sitename, groupid) > 0;
+        }
+
         public static bool ModifySiteBySitePath(string sitePath, string isOpen)
         {
             // The path is @p0 and the new state is @p1, the reverse of their order in the SQL
@@ -193,6 +211,15 @@
             return string.Join(",", Enumerable.Range(from, to - from).Select(i => Fields[i] + " = @p" + i));
         }
 
+        private static int WrittenFields(string[] values)
+        {
+            // How many Fields the positional AddSite and ModifySite write: always the first 23,
+            // then sslzsdz and groupid only when the caller passes them. For example, 23 values
+            // give 23, 24 give 24 and 25 or more give Fields.Length.
+            int count = values == null ? 0 : values.Length;
+            return count < 23 ? 23 : count > Fields.Length ? Fields.Length : count;
+        }
+
         private static object[] Values(T_Site site)
         {
             // Reads each Fields entry as a T_Site property by reflection, in Fields order, so
